Selling a tower is too easy to trigger by accident. A single left click that reaches the sell plate sells the tower at once. The ray counts every collider along its path, so the click can come through other objects in front of the plate. There is no undo, and the player loses the tower and gets only the refund.

Selling should take two clicks. The first click on a visible plate marks it visibly as armed. A second click on the same plate soon after sells the tower. Clicking anywhere else, waiting too long, or the plate being hidden should cancel the pending sale. Levels that want the old one-click behaviour should be able to turn this off.

Today a click sells the tower in one step. `Update` checks `Input.GetMouseButtonDown(0)` and casts a ray with `Physics.RaycastAll`. If any hit's collider belongs to the plate and the plate's renderer is enabled, it calls `SellTower()` right away. `SellTower` refunds through `Accountant`, sends `TOWER_REMOVED`, reruns the radar's path search, sends `PATH_MODIFIED` and destroys the tower object. Nothing stands between the click and the destruction.

`RaycastAll` makes this worse. The plate reacts even when another collider sits in front of it, so a click aimed at something else in the scene can still sell a tower behind it. A confirmation step fits here. It is local to this component and needs nothing from the rest of the game.

I considered a modal dialog or a GUI prompt, but this component only owns a renderer and a collider. A prompt would mean new UI code elsewhere. Tinting the plate itself keeps the feedback where the player is already looking and stays inside this file. The second-click design also keeps the existing hit test untouched. The same loop finds the plate, and only the action taken on a hit changes.

The state is small. A bool `armed` records whether the plate is waiting for confirmation. `armedTime` holds the `Time.time` when it was armed. `normalColor` remembers the material colour so it can be restored. Three public fields make it configurable from the inspector or from the code that adds the component:
- `requireConfirmation`, defaulting to true,
- `confirmWindow`, defaulting to 2.0 seconds,
- `armedColor`, defaulting to red.

Setting `requireConfirmation` to false gives back exactly the one-click behaviour. `BattleScene` only calls `AddComponent<Sell>()` and sets nothing on it, so it picks up the defaults. That is intended, since the point is to make accidental sells harder in the normal game.

On a hit on a visible plate, a new `HandlePlateClick` decides what to do:
- If confirmation is off, or the plate is already armed, it disarms and sells.
- Otherwise it arms the plate.

Disarming before `SellTower` restores the colour, which barely matters since the object is destroyed. It does keep the state consistent if destruction were ever delayed.

Cancellation covers three cases:
- A click that does not hit the plate at all disarms it. I track this with a `plateClicked` flag set inside the loop.
- A click on the plate while it is hidden also sets the flag, so it neither sells nor cancels.
- Independently, at the top of `Update`, an armed plate disarms when `Time.time - armedTime > confirmWindow`, or when its renderer has been disabled.

The hidden check matters because Scene probably hides plates on restored towers, and an armed tint should not survive on a plate the player can no longer see. Running the timeout check before click handling means a click that arrives after the window has passed arms the plate again rather than selling.

The colour change goes through `gameObject.renderer.material.color`. Reading `material` gives the plate its own material instance, so the tint does not leak to other towers' plates sharing the same material. Some shaders probably have no `_Color` property, and setting `color` on them would log errors. I guard both the save and the restore with `material.HasProperty("_Color")`. In that case the plate still arms and confirms, just without the tint.

Example with the defaults. The player clicks the plate at `Time.time` 10.0.
- Today, the tower is sold and destroyed on that frame.
- Now, the plate turns red and `armedTime` is 10.0.
- A second click on the plate at 11.5 gives 11.5 - 10.0 = 1.5, which is not greater than 2.0, so the tower sells.
- If the second click comes at 12.5 instead, the `Update` that sees it first computes 2.5 > 2.0, disarms, and restores the colour. The click then arms the plate again.
- A click at 11.0 on empty ground, or on a different tower, leaves `plateClicked` false, so the plate disarms and nothing is sold.

One subtlety concerns several plates in the scene. Each `Sell` component runs its own `Update` against the same mouse click. Clicking plate B while plate A is armed arms B, and A sees a click that did not hit it, so A disarms. Only one plate stays armed at a time, which is the behaviour I want. The exception is a click whose ray passes through both plates, which probably leaves both armed. A second such click would then sell both, as today a single click would.

The header comment says a left click on the plate sells the tower, and that stops being true. I rewrite it to describe arming, confirming, the cancellation cases and the opt-out. The comment on the renderer check stays accurate.

A test should pin down several cases:
- With confirmation on, one click leaves the tower alive and the plate armed.
- A second click within the window sells it and raises `TOWER_REMOVED` then `PATH_MODIFIED`, as before.
- A second click after the window only re-arms.
- A click elsewhere disarms and restores the original colour.
- Hiding the renderer while armed disarms.
- With `requireConfirmation` false, a single click sells exactly as the current code does.

@@ -1,6 +1,9 @@
 /*
  * Handles clicks on a tower's sell plate, which sits two levels below the tower object. A left
- * click whose ray hits this plate sells the tower, but only while the plate is visible. Selling
+ * click whose ray hits this plate arms it and tints it with armedColor; a second click on the
+ * plate within confirmWindow seconds sells the tower. Clicking elsewhere, letting the window pass
+ * or hiding the plate cancels a pending sale. With requireConfirmation off, the first click sells
+ * at once. Clicks only count while the plate is visible. Selling
  * refunds through Accountant and sends TOWER_REMOVED with the tower's position and type. It then
  * reruns the radar's path search, sends PATH_MODIFIED and finally destroys the tower.
  */
@@ -11,6 +14,16 @@
 	private RaycastHit[] hits;
 	private Ray ray;
 	private EventNotifier towerChangeNotifier;
+	
+	// When true, a first click only arms the plate and a second click within
+	// confirmWindow seconds sells the tower.
+	public bool requireConfirmation = true;
+	public float confirmWindow = 2.0f;
+	public Color armedColor = Color.red;
+	
+	private bool armed = false;
+	private float armedTime;
+	private Color normalColor;
 
 	void Start ()
 	{
@@ -19,6 +32,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// An armed plate falls back to normal once the window has passed or it has been hidden.
+		if (armed && (Time.time - armedTime > confirmWindow || gameObject.renderer.enabled == false))
+		{
+			Disarm();
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			Camera theCamera = FindCamera();
@@ -27,18 +46,61 @@
 			// lie in front of it; the loop stops at the first match.
 			hits = Physics.RaycastAll(ray, float.PositiveInfinity);
 			
+			bool plateClicked = false;
 			for (int i = 0; i < hits.Length; i++)
 			{
 				if(hits[i].collider.gameObject == gameObject)
 				{
+					plateClicked = true;
 					// A hidden plate ignores clicks; Scene hides the plates on restored towers.
 					if(gameObject.renderer.enabled == true)
 					{						
-						SellTower();
+						HandlePlateClick();
 					}
 					break;
 				}
 			}
+			
+			// A click anywhere else cancels a pending sale.
+			if (!plateClicked && armed)
+			{
+				Disarm();
+			}
+		}
+	}
+	
+	private void HandlePlateClick()
+	{
+		if (!requireConfirmation || armed)
+		{
+			Disarm();
+			SellTower();
+		}
+		else
+		{
+			Arm();
+		}
+	}
+	
+	private void Arm()
+	{
+		armed = true;
+		armedTime = Time.time;
+		if (gameObject.renderer.material.HasProperty("_Color"))
+		{
+			normalColor = gameObject.renderer.material.color;
+			gameObject.renderer.material.color = armedColor;
+		}
+	}
+	
+	private void Disarm()
+	{
+		if (!armed)
+			return;
+		armed = false;
+		if (gameObject.renderer.material.HasProperty("_Color"))
+		{
+			gameObject.renderer.material.color = normalColor;
 		}
 	}
 
